The remat approval list can only be requested by status, entry date and form type. An operator handling one client's requests has to pick them out of everyone else's. Let callers optionally narrow the list to a single client's BO ID, leaving existing calls unaffected.

getRematApprovalDetails takes a status, an entry date and a FormType, and nothing in that signature identifies a client. The query ends with an optional test on CSTATUSFLAG and a fixed test on Nfiletype, so a caller interested in one client must fetch the wider list and search it afterwards. This is a gap in what can be asked of the method, not a wrong result.

I want the restriction in the query, because filtering the returned DataTable would still fetch every other client's rows first. An optional last argument, vClientBoid, suits this better than a second method that would repeat the long select. Calls with three arguments still compile and get the same SQL, although separately built assemblies need recompiling. The value is typed by a person, so I bind it as :clientboid, just as the status is bound as :statusflag. One flag, byClient, decides both the condition and the parameter, so the two cannot drift apart. The client condition and its parameter both come after the status ones, which keeps their order matched if the provider binds by position.

Take status "V" with client " 10012345 ". Today the client cannot be passed at all, and the conditions at the end are CSTATUSFLAG = :statusflag and Nfiletype = the DocType value. With the new argument, CCLIENTBOID = :clientboid follows them and the bound value is "10012345", since I trim surrounding spaces. If the client is null, empty or only spaces, neither the condition nor the parameter appears. If the status is blank and a client is given, only clientboid is bound.

A test should pin down those combinations: neither value, each alone, and both together, checking that placeholders and parameters agree. It should also confirm that an unknown client gives an empty table and not the full list. One thing still has to be checked against the database: if CCLIENTBOID is a blank-padded column, a trimmed value may not match a shorter stored one. I expect full-length identifiers there, so this is probably not a concern.

@@ -63,7 +63,13 @@
             return ds.Tables[0];
         }
 
-        public DataTable getRematApprovalDetails(string vDpStatus, DateTime? vEntryDate, FormType vReport)
+        /// <summary>
+        /// Returns the request rows for the grid. vClientBoid is optional: when it is given, only
+        /// that client's requests are returned, in addition to the other filters. When it is null
+        /// or blank, the requests of all clients are returned.
+        /// </summary>
+        public DataTable getRematApprovalDetails(string vDpStatus, DateTime? vEntryDate, FormType vReport,
+                                                 string vClientBoid = null)
         {
             StringBuilder strSQL = new StringBuilder();
             System.Data.DataSet ds = null;
@@ -117,9 +123,17 @@
                 
                 strSQL.AppendFormat("     And Nfiletype = {0} ", DocType);
 
+                // The client filter follows the status filter here and in the parameter list below,
+                // so both are in the same order.
+                bool byClient = !string.IsNullOrWhiteSpace(vClientBoid);
+                if (byClient)
+                    strSQL.Append(" And CCLIENTBOID = :clientboid ");
+
                 DbCommand objDBCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(strSQL));
                 if (!string.IsNullOrWhiteSpace(vDpStatus))
                     CurrentDatabase.AddInParameter(objDBCommand, "statusflag", DbType.AnsiString, vDpStatus);
+                if (byClient)
+                    CurrentDatabase.AddInParameter(objDBCommand, "clientboid", DbType.AnsiString, vClientBoid.Trim());
                 ds = CurrentDatabase.ExecuteDataSet(objDBCommand);
             }
             catch (Exception ex)
